The per-run timing report records only stage durations and an outcome for each view. It doesn't say how large each native image was or whether any 3D mapping was produced. When a view fails the 4096-pixel size check, or ends up view-only, the report gives no clue why. Each view entry should also carry its image size in pixels and the number of mapped plan regions.

Every requested id that the loop reaches gets a `Timing` entry. `SaveTimings` writes one object per entry with name, mode, outcome and six millisecond values. The image size is read from the decoder into the locals `width` and `height`, and the size check throws right after with a fixed message. That message says only that a limit of 4096 pixels or 68 MB was exceeded, not which side was too large. The number of Regions attached to the drawing is also never recorded. So the report cannot tell a sheet with two mapped plan viewports from one with none.

I want the report to answer both questions without digging through the log. The natural home is the `Timing` object itself, because it already travels with each item through success and failure. I'll add three int fields: `Width`, `Height` and `Regions`. `SaveTimings` already calls `Prop` with int values (`Requested`, `Drawings.Count`), so writing them needs no new writer support. I considered taking the size from `result.Drawings` instead. That list holds only successful items and has no link back to a timing entry, so it can't serve the failures I care most about.

Placement matters. The size must be stored right after the decoder block and before the limit check, so an image rejected as too large still shows its dimensions. An example: a tall drafting view in "native-fallback" mode has sheetWidth and sheetHeight both 0. `FitDirection` is then Horizontal, and the image can come back taller than 4096. Today that item's report entry shows only "failed: Revit 原生图像导出". With the new fields it will also show the actual width and height. The region count is taken from `drawing.Regions.Count` next to where `MappingMs` is stored. At that point the mapping try/catch has finished, and it has cleared the list on any exception, so a failed mapping correctly reports 0.

Edge cases follow from the defaults. Items that fail before the image is read, such as unsupported views or a failed native export, keep 0 for all three fields. If the background preview later fails, the outcome becomes "failed: image-encoding" but the recorded size and region count stay. They still describe what was exported, which is useful in that case too. A whole-plan export yields regions 1. A sheet yields one region per mappable plan viewport. For example, a 4096 × 2048 floor plan with a matching frame reports width 4096, height 2048, regions 1, while today it reports only timings.

Nothing that callers read changes. `Drawing`, `Region` and the `Result` lists are untouched, and the new Timing fields are only additions. The report is diagnostic output, pruned to 20 files, and nothing loads it back. The class summary on `Timing` needs a sentence about the new fields. A test should pin that a rejected oversized image still records its pixel size, and that a failed mapping records regions 0.

@@ -52,7 +52,9 @@
                         .Prop("outcome", timing.Outcome).Prop("prepareMs", timing.PrepareMs)
                         .Prop("nativeExportMs", timing.NativeExportMs).Prop("readImageMs", timing.ReadImageMs)
                         .Prop("encodeMs", timing.EncodeMs).Prop("previewMs", timing.PreviewMs)
-                        .Prop("mappingMs", timing.MappingMs).EndObject();
+                        .Prop("mappingMs", timing.MappingMs)
+                        .Prop("width", timing.Width).Prop("height", timing.Height)
+                        .Prop("regions", timing.Regions).EndObject();
                 File.WriteAllText(path, w.EndArray().EndObject().ToString(), System.Text.Encoding.UTF8);
                 result.TimingReportPath = path;
                 // 耗时报告只保留最新 20 份。
@@ -300,6 +302,10 @@
                             width = decoder.Frames[0].PixelWidth;
                             height = decoder.Frames[0].PixelHeight;
                         }
+                        // Recorded before the size check, so a rejected image still shows its
+                        // pixel size in the timing report.
+                        timing.Width = width;
+                        timing.Height = height;
                         // Each side must be between 1 and 4096 pixels, and the file at most 68 MB
                         // (71,303,168 bytes).
                         if (width < 1 || height < 1 || width > 4096 || height > 4096 ||
@@ -386,6 +392,8 @@
                         // again if encoding fails.
                         result.Drawings.Add(drawing);
                         timing.MappingMs = stageTimer.Elapsed.TotalMilliseconds;
+                        // Taken after the mapping catch, which clears the list on failure.
+                        timing.Regions = drawing.Regions.Count;
 
                         // Mapping failures do not stop the export; only the preview step can still
                         // turn this outcome into a failure.
@@ -654,12 +662,14 @@
 
         /// <summary>
         /// Millisecond durations per stage; EncodeMs and PreviewMs are copied from the background
-        /// preview result.
+        /// preview result. Width and Height hold the native image size in pixels and stay 0 when the
+        /// image was never read; Regions counts the mapped plan regions of the drawing.
         /// </summary>
         public sealed class Timing
         {
             public string Name = null!, Mode = null!, Outcome = null!;
             public double PrepareMs, NativeExportMs, ReadImageMs, EncodeMs, PreviewMs, MappingMs;
+            public int Width, Height, Regions;
         }
     }
 }
